ImageToggleButton holds a single ImageSource, so a toggle that should show one picture when off and another when on (play and pause, say) needs a custom template, or calling code that swaps the image by hand. Let users set an optional second image, CheckedImageSource, that takes the place of the normal one while the button is checked. Unchecked and indeterminate buttons keep the normal image, and templates that bind to ImageSource should pick up the switch as they stand. ImageSource will therefore read as the checked image during that time. Buttons that set no second image must behave as they do today.

The control derives from ToggleButton, but its image takes no notice of the toggle. ImageSourceProperty is registered with only a name, a type and an owner, so its effective value is whatever was set by XAML, a style or code, whatever IsChecked says. The obvious workaround, a style trigger on IsChecked that sets ImageSource, fails as soon as a button has its own ImageSource set locally, because a local value outranks a style trigger. That is exactly how an image button is normally written, so the need belongs in the control.

I see two ways to do it. One is a separate read-only property holding the image to display, which templates would bind to. It keeps ImageSource pure, but does nothing until every template is changed to use it. The default template lives elsewhere and probably binds to ImageSource, as custom ones probably do. The other way is to coerce ImageSource itself. WPF keeps the base value apart from the coerced one, so the control can present the checked image through the property templates already use and fall back without having to remember anything. I choose coercion.

The rule is small: when IsChecked is exactly true and CheckedImageSource is not null, the coerced value is CheckedImageSource; otherwise it is the base value unchanged. IsChecked is a nullable bool, so comparing with true sends both false and null to the normal image. An indeterminate button is not checked, and showing the checked picture there would mislead. The null test on CheckedImageSource makes the property optional, because a button that never sets it always gets its base value back.

Take a button with ImageSource set to a play icon, CheckedImageSource set to a pause icon, and IsChecked going from false to true. Under the present lines there is nowhere to put the pause icon, and ImageSource reads play in both states. Under the new ones it reads play while false, pause while true, and play again when IsChecked returns to false or becomes null. With only the play icon set, it reads play throughout, as now.

Coercion runs by itself only when ImageSource is set or invalidated, so the other two inputs have to trigger it. CheckedImageSource gets a property-changed callback that calls CoerceValue, which covers assigning, replacing or clearing it while the button is already checked. For the toggle state I override OnChecked, OnUnchecked and OnIndeterminate, which ToggleButton calls after IsChecked has changed. Each one re-coerces before calling the base method. The base method raises the routed event, so a handler that reads ImageSource already sees the right picture, and a handler that flips IsChecked back is not followed by a late update.

Adding metadata to ImageSourceProperty must not shift its default. Without metadata, a reference-typed property defaults to null, and I pass null explicitly, so an unset button still reads null. The field, its registered name and its type stay as they are, which keeps existing XAML and bindings valid.

One consequence deserves a comment in the code: while the button is checked with a second image set, reading ImageSource returns that image rather than the one assigned. Assigning a new ImageSource in that state is not lost; it becomes the base value and appears once the button is unchecked. Code that needs the assigned image can call ReadLocalValue. The header comment also says the control has the same set of image properties as ImageButton, which stops being the whole truth, so it needs to mention the extra one.

A test should pin down the three toggle states with both images set, and the same states with no CheckedImageSource. It should also set CheckedImageSource while checked and clear it again, assign ImageSource while checked and then uncheck to see the new value, and read ImageSource inside a Checked handler to fix the ordering.

@@ -1,5 +1,6 @@
 /*
- * A ToggleButton counterpart of ImageButton with the same set of image dependency properties. Its
+ * A ToggleButton counterpart of ImageButton with the same set of image dependency properties, plus
+ * CheckedImageSource, which takes the place of the image while the button is checked. Its
  * checked state is also available to the template. The static constructor keys its default style
  * to this type.
  */
@@ -11,7 +12,12 @@
 {
     public class ImageToggleButton : ToggleButton
     {
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageToggleButton));
+        /// <summary>
+        /// Coerced to CheckedImageSource while the button is checked, so templates bound to
+        /// ImageSource switch on their own. The assigned value is kept and returns on uncheck.
+        /// </summary>
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null, null, CoerceImageSource));
+        public static readonly DependencyProperty CheckedImageSourceProperty = DependencyProperty.Register("CheckedImageSource", typeof(ImageSource), typeof(ImageToggleButton), new PropertyMetadata(null, OnCheckedImageSourceChanged));
         /// <summary>
         /// Registered without metadata, so the opacity reads as 0.0 until it is set in XAML or the
         /// style.
@@ -34,6 +40,15 @@
         {
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional. When null, ImageSource is used in every state.
+        /// </summary>
+        public ImageSource CheckedImageSource
+        {
+            get { return (ImageSource)GetValue(CheckedImageSourceProperty); }
+            set { SetValue(CheckedImageSourceProperty, value); }
         }
 
         public double ImageForegroundOpacity
@@ -71,5 +86,35 @@
             // Points the default style lookup at this type instead of the ToggleButton style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageToggleButton), new FrameworkPropertyMetadata(typeof(ImageToggleButton)));
         }
+
+        // The image is updated before the base call raises the event, so handlers see the new one.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            CoerceValue(ImageSourceProperty);
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            CoerceValue(ImageSourceProperty);
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            CoerceValue(ImageSourceProperty);
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnCheckedImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageSourceProperty);
+        }
+
+        private static object CoerceImageSource(DependencyObject d, object baseValue)
+        {
+            ImageToggleButton button = (ImageToggleButton)d;
+            return button.IsChecked == true && button.CheckedImageSource != null ? button.CheckedImageSource : baseValue;
+        }
     }
 }
